Whether a unit may change stance is decided only while the stance command is already running, and a refusal shows up as a logged error and a command terminated with error. Code that offers stance changes to the player has no way to ask beforehand, so it has to repeat the combat phase and AP rules itself, and those copies can drift apart. Let callers find out in advance, without side effects, whether a given unit may take a given stance and, if not, why. The command must decide by the same rules, with its results and error texts unchanged.

The rules for a stance change live inside StartCommand, written out as two conditions. The first refuses when unit.Stance equals the requested stance. The second refuses when the combat phase is active and unit.AP is below GetRequiredAP(), which returns 1. Each condition has its own body that logs an error, applies CommandTransitions.ToTerminatedWithError, calls FinishCommand and returns. The decision and its consequences are tied together, so the only way to learn the answer is to run the command and let it fail.

The one piece of the rule that other code can reach is GetRequiredAP(), and it tells half the story. It gives the fixed cost and says nothing about the phase, while the comment in StartCommand explains that outside the combat phase both the AP check and the deduction are skipped. I know that the interaction code repeats the phase condition next to GetRequiredAP() in one place and compares AP against it without a phase condition in another. That second comparison may be right for its purpose, which still has to be checked, but it shows how easily the rule gets restated in part.

What I want is one statement of the rule that both the command and its callers use. I add a public static method, CheckStanceChange, which takes the unit, the wanted stance and whether the combat phase is active, and returns a StanceRefusal. Its values are None, AlreadyInStance and NotEnoughAP. StartCommand then asks that method instead of carrying its own conditions, so an answer given to a caller and the decision made by the command cannot differ for the same state.

A plain bool would be smaller, but it loses the thing a user interface most likely needs. A stance the unit already holds is something to show as selected, while a lack of AP is something to show as unaffordable. The command needs the distinction too, because its two error texts differ. Returning the finished text would serve the log but not a caller that has to branch on the reason, so an enum fits both sides better.

I pass the phase in as an argument rather than reading it inside the method. StartCommand already works out inCombatPhase for its own use, and a static method that depends only on its arguments is easier to reason about and to test. It also makes the phase impossible to overlook: a caller cannot ask the question without saying which case applies. Leaving GetRequiredAP() alone matters as well, since callers use it as a plain number and must keep getting 1. I only extend its comment to say that the phase is not considered there.

The handling of a refusal is the same in both branches apart from the text, so it moves into a private RejectStanceChange. It picks the text from the reason, logs it, applies the error transition and finishes the command, in the same order as now. Both messages keep their wording, including the stance and the separator in the first one and the unit dump at the end of each. The public check itself logs nothing, because asking a question about a menu entry should not fill the log with errors.

Take a unit in the combat phase with 0 AP that is asked to take a different stance. Today the first condition is false, the second finds 0 below 1, and the command logs the "Not enough AP to change stance: " text and terminates with error. With the new lines CheckStanceChange returns NotEnoughAP and RejectStanceChange produces that same text and transition. With 1 AP, 1 is not below 1, so the present conditions let the change through, and the new check returns None.

Outside the combat phase the same unit with 0 AP passes today, because the second condition needs inCombatPhase to be true. The new check keeps that condition in the same form, so it returns None there too. When a unit already holds the stance and also has too little AP, the stance comparison comes first at present, and I keep that order so that the reported reason is AlreadyInStance and the logged text does not change.

The answer describes the moment it is asked. If a unit spends AP between a caller's check and the start of the command, an earlier None no longer holds. That is why StartCommand must still run the check itself rather than trust that someone has done so. It does this before any AP is spent, as now, so a rejected change still costs nothing. Adopting the check in the interaction code is a separate step; nothing there has to change for this to work.

Tests should pin the check down directly: same stance gives AlreadyInStance in either phase and whatever the AP, a different stance with 0 AP gives NotEnoughAP in combat and None outside it, and 1 AP in combat gives None. One further test should ask the question and confirm that the unit's stance and AP are untouched afterwards. For the command, both refusals should still end in the error transition with their present texts.

@@ -1,7 +1,7 @@
 /*
  * Switches the command's unit to a new stance, charging AP only while the combat phase is active.
  * It then recomputes visibility and notifies the client, and only a MoveUnitCommand may be queued
- * behind it.
+ * behind it. CheckStanceChange tells callers beforehand whether the command would be accepted.
  */
 using EvteLio.Tx.Entities.Units;
 using EvteLio.Tx.Commands.Messages;
@@ -12,6 +12,16 @@
 {
     public class ChangeStanceCommand : Command
     {
+        /// <summary>
+        /// The reason a stance change is turned down. None means that it can go ahead.
+        /// </summary>
+        public enum StanceRefusal
+        {
+            None,
+            AlreadyInStance,
+            NotEnoughAP
+        }
+
         private UnitStance stance;
 
         public ChangeStanceCommand(UnitStance stance)
@@ -26,10 +36,29 @@
 
         /// <summary>
         /// A fixed cost of 1 AP, used both for the check and for the deduction.
+        /// The phase is not considered here; CheckStanceChange takes it into account.
         /// </summary>
         public static int GetRequiredAP()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the unit may take the new stance, by the same rules the command applies
+        /// when it starts. Neither changes the unit nor logs anything.
+        /// </summary>
+        public static StanceRefusal CheckStanceChange(JAFUnit unit, UnitStance newStance, bool inCombatPhase)
+        {
+            if (unit.Stance == newStance)
+            {
+                return StanceRefusal.AlreadyInStance;
+            }
+            // AP only matters in the combat phase; elsewhere the change is free.
+            if (inCombatPhase && unit.AP < GetRequiredAP())
+            {
+                return StanceRefusal.NotEnoughAP;
+            }
+            return StanceRefusal.None;
         }
 
         protected override void StartCommand()
@@ -38,20 +67,12 @@
             // Outside the combat phase the AP check and the deduction are skipped, so stance
             // changes cost nothing.
             bool inCombatPhase = TXC.GameModel.IsPhase<GarroTix.NetworkedCombatSystem.Model.Phases.CombatPhase>();            
-            // Asking for the stance the unit already has ends with an error before any AP is
-            // spent.
-            if (unit.Stance == this.stance)
+            // A refused change ends with an error before any AP is spent. The check is repeated
+            // here because the unit may have changed since a caller last asked.
+            StanceRefusal refusal = CheckStanceChange(unit, this.stance, inCombatPhase);
+            if (refusal != StanceRefusal.None)
             {
-                Debug.LogError("Unit is already in this stance: " + stance + "; " + unit.Dump());
-                ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                FinishCommand();
-                return;
-            }
-            if (inCombatPhase && unit.AP < GetRequiredAP())
-            {
-                Debug.LogError("Not enough AP to change stance: " + unit.Dump());
-                ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                FinishCommand();
+                RejectStanceChange(unit, refusal);
                 return;
             }
             
@@ -65,6 +86,16 @@
             // Runs after SetStance so that visibility is computed for the new stance.
             JAFTileModel.RecheckVisibility(unit);
             SendClientMessage(new UnitStanceChanged(this.stance));
+        }
+
+        private void RejectStanceChange(JAFUnit unit, StanceRefusal refusal)
+        {
+            string reason = refusal == StanceRefusal.AlreadyInStance
+                ? "Unit is already in this stance: " + stance + "; "
+                : "Not enough AP to change stance: ";
+            Debug.LogError(reason + unit.Dump());
+            ApplyTransition(CommandTransitions.ToTerminatedWithError);
+            FinishCommand();
         }
 
         protected override bool CanQueueNextCommand(Command nextCommand)
